The Stage04 play test proves too little about the two puzzles it covers. Its one wrong kokeshi order has every doll in the wrong place, so a stage that looked at only part of the order would still pass, and only two of the four dolls are checked to come back. At the lever lock only one wrong code is tried, and nothing checks that the door itself stays shut. We want near-miss orders refused with all four dolls returned, each wrong code leaving the door closed, and the full play to the clear kept.

The Stage04 play is a single long method. It builds the scene, takes the cloth, tries one wrong kokeshi order, sets the right one, puts the wooden key in the door, works the levers and waits for the clear. As a walk through the stage that is good. As a check on the two puzzles it is weak, because the wrong inputs it uses are the easiest ones to refuse.

The kokeshi come first. The wrong attempt sets doll i + 1 in slot i, which is the order 1, 2, 3, 4. The right order is 2, 4, 1, 3. Compared slot by slot, 1 is not 2, 2 is not 4, 3 is not 1 and 4 is not 3, so no doll stands where it should. Any comparison that looks at even one slot refuses this order.

Suppose the stage compared only the first slot. Under the present lines the wrong order is refused because 1 is not 2, the right order is accepted because 2 is 2, and the test passes over a broken puzzle. The same holds for a check of only the last slot, where 4 meets 3. I want orders that are mostly right, since those are what a player who has nearly solved the box will set.

Four distinct dolls cannot be wrong in exactly one place, so the nearest miss is a swap of two. Swapping neighbours in the answer gives three orders: 4, 2, 1, 3, then 2, 1, 4, 3, and then 2, 4, 3, 1. With 2, 4, 3, 1 the first two slots match, so a check of the first slot alone would take it for the answer. The box would not say 開かない, and the case would fail. With 4, 2, 1, 3 the last two match, which catches a check that only looks at the end.

Swaps of dolls further apart would be legitimate cases too, but the three neighbour swaps already leave each slot right in at least one refused order. That is enough to expose a check resting on any single slot, and it keeps the number of full boots small. The old order with nothing in place stays in the main play, so the attempt made today is still made.

The second gap is what is checked after a refusal. The present line asks for こけし1 and こけし3 and for blank sprites in every slot. If the stage dropped こけし2 on the way back, that line would still hold. The trouble would probably surface only later, when the right order tries to select the missing doll, as a failure that says little about its cause. Asking for all four at the point of refusal puts the failure where the fault is. The check after opening the cloth has the same shape, naming only the first and last doll although its comment speaks of four, so it uses the same question.

The third gap is the lever lock. After the first lever tap the code is "100", and the test checks only that the lock does not report an answer. It never looks at the door. If the stage opened the door on any tap, the present lines would pass, because the later wait for the door's open state would simply find it open already. The next tap brings the code to "200", one lever short of the answer, and nothing is checked there at all.

So each refused tap should establish three things once the short run after it is over: the lock gives no answer, the door animator is not in its open state, and the closed door is still the active object while the open one is not. At "100" and at "200" all three must hold. The tap on lever 2 then completes the code and the existing assertions on the opened door follow as they are. I compare the animator state against "open" rather than requiring null, because only the open state matters here.

The swapped orders need a booted stage with the dolls in hand, and at present that exists only inside the one test method. I could loop over the extra orders inside the main play, since refused dolls come back and can be set again. That would be shorter, but a failure on one order would hide the others and would also take the lever and clear checks down with it. Separate theory cases name the order that failed and leave the main play readable.

That means the setup has to be callable more than once. The locals m, bg, item, input and ghost become private fields, and the building code keeps its lambda as it stands, now assigning fields instead of captured locals. The early steps follow the play's own order: boot, take the dolls, set an order, have it refused, open the box. I keep these helpers in Stage04Tests because they speak of this stage's objects. The shared StagePlay base, which the tests for Stage05 to Stage07 also build on, has no reason to change.

The helper that sets the dolls takes an IList<int>, so the refused orders can come in as an int array and the right one can be the stage's own answerkokeshi list. The right order is therefore still read from the manager and not copied into the test a second time. Each swapped case goes on to open the box afterwards. A refusal that left the shelf in a state where the true order no longer worked would be a dead end for the player, and it should fail as well.

One thing still has to be checked: registering the Stage04 scene in several cases of one run. xunit makes a new instance of the class for each case, so the fields start empty, and the engine base class probably resets the host between tests as it must already do between stages. If registering the same scene name again turned out to be a problem, it would show at once as a failed boot in the second case, not as a silent pass.

Timing deserves a look too. The present play taps lever 0 a second time and lever 2 right after it, with no run between. With the door checked at "200" there is now a run of 0.2 before the last tap. That gives a wrongly opened door time to show itself, and it is the same pause that already follows the first tap, so it should ask nothing new of the lock.

What the tests should pin down in the end is plain. J16_Stage04 keeps its name and still goes from boot to AssertCleared(4), with no assertion weakened. An order with two dolls exchanged is refused with 開かない, gives back all four and leaves the box shut, after which the right order opens it. Neither wrong lever code moves the door. The comment at the top of the file speaks of a wrong order set once, so it has to describe the swapped orders as well.

@@ -1,4 +1,4 @@
-// J16: Stage04 played from boot to its clear; the kokeshi set in a wrong order once.
+// J16: Stage04 played from boot to its clear; the kokeshi set in wrong orders (none in its place, two neighbours swapped).
 using System;
 using System.Collections.Generic;
 using EscapeSystem;
@@ -51,14 +51,16 @@
 
     public class Stage04Tests : StagePlay
     {
-        [Fact]
-        public void J16_Stage04()
+        private Stage04 m;
+        private Stage04.Bg bg;
+        private Stage04.Item item;
+        private PointLock input;
+        private Sprite ghost;
+
+        // The stage built and booted in its corridor, nothing taken yet.
+        private void BootStage()
         {
-            Stage04 m = null;
-            Stage04.Bg bg = null;
-            Stage04.Item item = null;
-            PointLock input = null;
-            var ghost = Sprite.Create("透明");
+            ghost = Sprite.Create("透明");
             s = StageScenes.Register("Stage04", typeof(Stage04), st =>
             {
                 m = (Stage04)st.Manager;
@@ -103,28 +105,63 @@
             s.Text("共通", "開かない(佐吉)", "開かない");
             Assert.True(s.Boot());
             Assert.Equal("廊下_北", s.Bg.GetBgTag);
+        }
 
-            // the wrapping cloth, opened from its close-up: four kokeshi
+        // The wrapping cloth, opened from its close-up: four kokeshi. The shoe shelf is then shown.
+        private void TakeKokeshi()
+        {
             m.OnItemCloth();
             Assert.True(Until(() => !s.TextWindow.IsActive));
             m.OnUpItemCloth();
             CloseUps();
-            Assert.True(Has("風呂敷2") && Has("こけし1") && Has("こけし4") && !Has("風呂敷1"));
+            Assert.True(Has("風呂敷2") && HasAllKokeshi() && !Has("風呂敷1"));
+            s.Behavior.OnBgUpShow("下駄箱");
+        }
 
-            // set in the wrong order: they come back and the box stays shut
-            s.Behavior.OnBgUpShow("下駄箱");
-            for (int i = 0; i < 4; i++) { Select("こけし" + (i + 1)); m.OnUpShoeBoxUnder(i); }
+        private bool HasAllKokeshi() => Has("こけし1") && Has("こけし2") && Has("こけし3") && Has("こけし4");
+
+        private void SetKokeshi(IList<int> order)
+        {
+            for (int i = 0; i < order.Count; i++) { Select("こけし" + order[i]); m.OnUpShoeBoxUnder(i); }
+        }
+
+        // Set in a wrong order: all four come back and the box stays shut.
+        private void AssertOrderRefused(params int[] order)
+        {
+            SetKokeshi(order);
             Assert.Equal("開かない", Said());
-            Assert.True(Has("こけし1") && Has("こけし3") && bg.kokeshiobjs.TrueForAll(k => k.sprite == ghost));
+            Assert.True(HasAllKokeshi() && bg.kokeshiobjs.TrueForAll(k => k.sprite == ghost));
             Assert.Null(bg.shoeboxunder.CurrentState);
+        }
 
-            // in the right order (2, 4, 1, 3): the box under the shoe shelf opens on the wooden key
-            for (int i = 0; i < 4; i++) { Select("こけし" + m.answerkokeshi[i]); m.OnUpShoeBoxUnder(i); }
+        // Set in the right order (2, 4, 1, 3): the box under the shoe shelf opens on the wooden key.
+        private void OpenShoeBox()
+        {
+            SetKokeshi(m.answerkokeshi);
             Assert.True(Until(() => bg.shoeboxunder.CurrentState == "open"));
             m.KokeshiAnimaEnd();
             Assert.True(item.woodkey.IsColl);
             m.OnItemWoodKey();
             CloseUps();
+        }
+
+        // A lever moved one stop on to a wrong code: no answer, and the door stays shut.
+        private void AssertLeverRefused(int lever)
+        {
+            input.OnLever(lever);
+            UnityHost.Run(0.2f);
+            Assert.False(input.IsAnswer);
+            Assert.NotEqual("open", m.door.CurrentState);
+            Assert.True(bg.doorclose.activeSelf && !bg.dooropen.activeSelf);
+        }
+
+        [Fact]
+        public void J16_Stage04()
+        {
+            BootStage();
+            TakeKokeshi();
+            AssertOrderRefused(1, 2, 3, 4);                        // none in its place
+            OpenShoeBox();
 
             // the key in the door's plate, then the lever lock
             Select("木の鍵");
@@ -133,10 +170,8 @@
             CloseUps();
             m.OnUpDoorInput();
             Assert.Equal("ドアテンキー", s.Manager.StageTag);
-            input.OnLever(0);
-            UnityHost.Run(0.2f);
-            Assert.False(input.IsAnswer);                          // "100": a wrong code leaves it shut
-            input.OnLever(0);
+            AssertLeverRefused(0);                                 // "100"
+            AssertLeverRefused(0);                                 // "200": one lever short of "201"
             input.OnLever(2);
             Assert.True(input.IsAnswer);
             Assert.True(Until(() => m.door.CurrentState == "open"));
@@ -144,5 +179,18 @@
             m.DoorAnimaFinish();
             AssertCleared(4);
         }
+
+        // Two neighbours of the right order swapped, the other two in place: refused, and the right order still opens the box.
+        [Theory]
+        [InlineData(4, 2, 1, 3)]
+        [InlineData(2, 1, 4, 3)]
+        [InlineData(2, 4, 3, 1)]
+        public void J16_KokeshiSwapped(int first, int second, int third, int fourth)
+        {
+            BootStage();
+            TakeKokeshi();
+            AssertOrderRefused(first, second, third, fourth);
+            OpenShoeBox();
+        }
     }
 }
